The rating panel only offers Yes and No. If the player answers No, the prompt keeps coming back at later eligible requests until the count limit runs out. A player who never wants to rate has no way to say so except agreeing to rate. I want an optional "never ask again" button that UI authors can add as a child named Never next to Yes and No, in both rating panels. Pressing it closes the panel and stops all later automatic prompts for good. Panels without the button must behave exactly as they do now.

Today `ShowRate` reads three PlayerPrefs counters: `showRateCount`, `rate_reqcount` and `isShow`. When a request is eligible and `isShow` is still 0, it opens the panel and wires two buttons. Yes calls `callAndroid(ACTION_RATE)`, raises `_eventInterface` with `AdType.Active_showRate`, hides the panel and mask, and stores `++isshow`. Since `isshow` was 0 there, that stores 1. No only hides the panel and mask. The comment inside the Yes listener already states the consequence: declining leaves `isShow` at 0, so prompting continues until the count limit.

That gap is what I want to close. The only way to reach a nonzero `isShow` early is to agree to rate. A player who is sure they will never rate has to dismiss the panel again and again until the limit is used up. `showResultAdDirectly` has the same two buttons under `Comment/Comment/Yes` and `Comment/Comment/No`. It offers no opt-out either, and by design it never touches `isShow`.

The feature is one extra optional button per panel. In `ShowRate` it lives at `Comment/Never`, beside the existing Yes and No. In `showResultAdDirectly` it lives at `Comment/Comment/Never`, one level deeper, just as that method's mask and buttons already are. Pressing it hides the panel and its mask the same way No does, then stores a nonzero `isShow`. Every later eligible `ShowRate` call then takes the `isshow != 0` branch and never opens the panel again.

I store 1 in `isShow` rather than introducing a new key. The header comment already says `isShow` becomes nonzero once prompting has ended for good, and `ShowRate` already treats any nonzero value as "stop". Reusing it means the saved data needs no migration, and the rest of `ShowRate`'s counting stays as it is. A separate "declined forever" key would need a second check in `ShowRate`. It would also need a rule for how it interacts with `isShow`, and would split one meaning across two keys for no gain.

Both panels need the same wiring, but with different child paths: `Comment/Never` with mask `Mask`, and `Comment/Comment/Never` with mask `Comment/Mask`. So I put it in one private static helper, `BindNeverButton(comment, neverPath, maskPath)`, instead of pasting the listener twice. The existing Yes/No wiring is written out inline twice because the two panels' listeners differ: Yes in `ShowRate` writes `isShow`, while Yes in `showResultAdDirectly` does not. The Never behaviour, by contrast, is identical in both panels, so sharing it is natural.

The button is optional, and that matters more than anything else here. Every existing `comment` transform, such as `UISetting.Comment` used from `finishTrigger` through `showResultAd`, probably has no Never child today. The existing code calls `comment.Find(...)` and dereferences the result straight away. If I did the same for Never, every current panel would throw. So the helper looks the child up first and simply returns when `Find` gives null. It also returns, with a log line, when the child exists but carries no `Button`. With no Never child, the panel behaves exactly as before, and the listeners on Yes and No are untouched.

Like the Yes and No wiring, the helper calls `onClick.RemoveAllListeners()` before `AddListener`. Both `ShowRate` and `showResultAdDirectly` can run many times on the same panel, and without clearing, each call would stack another listener. The listener itself logs, deactivates `comment.gameObject`, finds the mask through `maskPath` and deactivates it. Then it stores the stop state.

Storing the stop state goes through a small public static `StopRatePrompt()`, which sets `isShow` to 1. I pair it with `IsRatePromptStopped()`, which returns whether `isShow` is nonzero. The Never listener is the main user, but a settings screen may want the same opt-out without the panel open. It may also want to hide a manual "rate us" entry once prompting is over. Both only read or write the existing key with the existing meaning. They do not touch `showRateCount` or `rate_reqcount`, so the eligibility arithmetic in `ShowRate` is unaffected.

One small asymmetry stays on purpose. Yes in `ShowRate` stores `++isshow` through the captured local, while Never stores a literal 1 through `StopRatePrompt`. Inside that branch `isshow` is 0, so both produce 1. I leave the Yes path alone so its behaviour and the `_eventInterface` call stay exactly as they are. Never raises no event, because the only `AdType` value this class raises is `Active_showRate`, which means the player chose to rate. Inventing a new enum member belongs elsewhere.

Here is a concrete case under the present lines. The first eligible request opens the panel and the player taps No. `isShow` stays 0, and the next eligible request opens the panel again. This repeats until `showRateCount` passes the limit. Under the new lines, with a Never child present, the player taps Never on that first appearance instead. The panel and `Mask` hide and `isShow` becomes 1. On the next eligible request `ShowRate` reads `isshow` as 1, takes the else branch with `flag = false`, and returns false. `showResultAd` then passes the caller's own `isSupportNative` and `top` through to the Java side, as it does for any non-prompting call. If the panel has no Never child, the second case cannot happen and the first case is unchanged.

For `showResultAdDirectly` the effect is similar but narrower. That method opens the panel unconditionally and keeps doing so even after Never. Its job is to show the panel on demand, and I do not want to change that. Pressing Never there only stops the automatic prompts in `ShowRate`. That also means its comment, which says it leaves `isShow` and `showRateCount` alone, is no longer fully true. I reword it: `showRateCount` is still untouched and Yes still leaves `isShow` alone, but the optional Never button now sets it.

Other comments also need care. The file header gains a sentence about the optional Never button. The comment next to the counter reads in `ShowRate`, which says `isShow` becomes nonzero once prompting has ended for good, now lists the ways that happens. The Yes-listener comment about declining now says that No keeps prompting going while Never ends it.

A test should pin down several things. A panel without a Never child still opens and wires Yes and No without throwing. Pressing Never leaves `isShow` at 1 and hides the panel and mask. After that, `ShowRate` returns false at the next eligible count and does not activate `comment`. The Never listener must not call `callAndroid(ACTION_RATE)` or raise `_eventInterface`. `StopRatePrompt` followed by `IsRatePromptStopped` should give true, and a fresh PlayerPrefs state should give false. The existing `callPay` test under `RulesTests` and the audit flag in `AdTests` do not touch this path and stay as they are.

@@ -3,8 +3,10 @@
  * static methods get the JniUtil class, read its static util object and call a named Java method
  * on it. Off Android they do nothing except log. getIntValue, getBoolValue and getStringValue
  * return remote settings, or the caller's default off Android or on error. ShowRate combines those
- * settings with PlayerPrefs counters to decide when the rating panel opens. callPay stores a
- * WatchingVedio, which ReceiverResult reports to once and then clears.
+ * settings with PlayerPrefs counters to decide when the rating panel opens. Either rating panel
+ * may also hold an optional Never button beside Yes and No; pressing it closes the panel and ends
+ * all later automatic prompts without rating. callPay stores a WatchingVedio, which ReceiverResult
+ * reports to once and then clears.
  */
 using System;
 using UnityEngine;
@@ -176,7 +178,9 @@
 
             bool flag = false;
             // PlayerPrefs.GetInt returns 0 for missing keys, so all three counters start at 0.
-            // isShow becomes nonzero once prompting has ended for good.
+            // isShow becomes nonzero once prompting has ended for good: when the player accepts,
+            // when the count limit is passed, or when the player presses the optional Never
+            // button of either rating panel.
             int showcount = PlayerPrefs.GetInt("showRateCount");//用于控制游戏每局好评弹出次数限制三次询问（成功两次则提示进行好评动作）上线显示一次
             int reqCount = PlayerPrefs.GetInt("rate_reqcount");//统计点击娱乐化按钮次数  默认情况 到 下次点击 
             int isshow = PlayerPrefs.GetInt("isShow");
@@ -226,8 +230,9 @@
                                 comment.gameObject.SetActive(false);
                                 comment.Find("Mask").gameObject.SetActive(false);
                                 // isshow was 0 here, so accepting stores 1 and ends all later
-                                // prompts. Declining leaves isShow at 0, so prompting continues
-                                // until the count limit.
+                                // prompts. Declining with No leaves isShow at 0, so prompting
+                                // continues until the count limit. The optional Never button
+                                // below ends prompting without rating.
                                 PlayerPrefs.SetInt("isShow", ++isshow);
                             });
                             //取消
@@ -238,6 +243,9 @@
                                 comment.gameObject.SetActive(false);
                                 comment.Find("Mask").gameObject.SetActive(false);
                             });
+                            //不再提示: only wired when the panel has a Comment/Never child, so
+                            // panels without it behave as before.
+                            BindNeverButton(comment, "Comment/Never", "Mask");
                         }
                     }
                     else
@@ -298,7 +306,10 @@
         /// <param name="top"></param>
         public void showResultAdDirectly(Transform comment, bool isSupportNative, float top)
         {
-            // Opens the panel without any counter check and leaves isShow and showRateCount alone.
+            // Opens the panel without any counter check and leaves showRateCount alone. Yes and No
+            // leave isShow alone too; only the optional Comment/Comment/Never button sets it, which
+            // stops ShowRate from prompting again but does not stop this method from opening the
+            // panel on later calls.
             // comment must hold a Comment child, so the mask and buttons sit one level deeper than
             // in ShowRate.
             comment.gameObject.SetActive(true);
@@ -319,6 +330,8 @@
                 comment.gameObject.SetActive(false);
                 comment.Find("Comment/Mask").gameObject.SetActive(false);
             });
+            //不再提示: optional, skipped when the panel has no such child.
+            BindNeverButton(comment, "Comment/Comment/Never", "Comment/Mask");
 
             if (Application.platform == RuntimePlatform.Android)
             {
@@ -348,6 +361,40 @@
             }
         }
 
+        /// <summary>
+        /// 绑定"不再提示"按钮
+        /// Wires the optional "never ask again" button of a rating panel. neverPath and maskPath
+        /// are relative to comment, because the two rating panels nest their children at
+        /// different depths. A panel without that child, or whose child has no Button, is left
+        /// exactly as it was.
+        /// </summary>
+        /// <param name="comment">好评面板</param>
+        /// <param name="neverPath">不再提示按钮路径</param>
+        /// <param name="maskPath">遮罩路径</param>
+        private static void BindNeverButton(Transform comment, string neverPath, string maskPath)
+        {
+            Transform never = comment.Find(neverPath);
+            if (never == null)
+            {
+                return;
+            }
+            Button button = never.GetComponent<Button>();
+            if (button == null)
+            {
+                Debug.Log("好评面板的不再提示节点没有Button组件：" + neverPath);
+                return;
+            }
+            // Cleared first, like Yes and No, so repeated calls do not stack listeners.
+            button.onClick.RemoveAllListeners();
+            button.onClick.AddListener(() =>
+            {
+                Debug.Log("用户选择不再提示好评");
+                comment.gameObject.SetActive(false);
+                comment.Find(maskPath).gameObject.SetActive(false);
+                StopRatePrompt();
+            });
+        }
+
         public static void ShowBannerAd()
         {
             try
@@ -409,6 +456,28 @@
         /// </summary>
         public static int rate_interval = 3;
         public static int rate_index = 3;
+
+        /// <summary>
+        /// 不再弹出好评提示
+        /// Ends all later automatic rating prompts by storing a nonzero isShow, the same value
+        /// that accepting in ShowRate stores. showRateCount and rate_reqcount are left as they
+        /// are, so the request counting in ShowRate goes on unchanged.
+        /// </summary>
+        public static void StopRatePrompt()
+        {
+            PlayerPrefs.SetInt("isShow", 1);
+        }
+
+        /// <summary>
+        /// 是否已停止好评提示
+        /// True once isShow is nonzero, that is once ShowRate will never open its panel again,
+        /// whether the player accepted, chose Never, or the count limit was passed.
+        /// </summary>
+        /// <returns></returns>
+        public static bool IsRatePromptStopped()
+        {
+            return PlayerPrefs.GetInt("isShow") != 0;
+        }
         /// <summary>
         /// 获取广告数据 bool类型
         /// </summary>
